The settings response has no way to tell whether the values it carries make sense. A port of 0 or above 65535, identical API and UI ports, a pre-buffer percentage outside 0–100, a latitude of 95, or a venue with only one coordinate all pass through unnoticed. I want the response to be able to report every out-of-range or inconsistent value as readable messages, without throwing and without changing its JSON shape or how it is built. That gives endpoints and tests one place to check a snapshot before it goes to the UI.

The record is a flat bag of init-only properties. Its own summary says it does no validation and that every range and unit is whatever the builder supplies. The settings endpoint creates it with an object initializer, so nothing between the stored settings and the JSON sent to the UI checks any value. Ports, buffer sizes, percentages and coordinates all have well-known valid ranges, and the record holds them in plain `int`, `float` and `double?` properties that accept anything.

I want the record to be able to describe its own problems. It should not refuse them. Throwing from init accessors would change behaviour for the endpoint. A snapshot that holds a bad stored value would then fail the whole request, and the UI could no longer load and fix the setting. So the record stays permissive, and I add an instance method that returns a list of messages. An empty list means the snapshot is consistent. Because it is a method and not a property, the JSON serializer ignores it, so the response shape stays the same. Record equality only looks at fields, so that is untouched too.

I considered a separate validator class next to the endpoints. The ranges, though, belong to the meaning of these exact properties. Keeping the checks beside the properties means the next person who adds a field sees where its range belongs. Data annotations would need a validation pipeline that does not run on outgoing responses, and they cannot express cross-field rules such as the two ports differing or the coordinates coming as a pair.

The rules I apply are these. `SampleRate`, both WASAPI buffer sizes, `MaxLogFileSizeMb` and `NetworkTimeoutMs` must be positive. `NetworkBufferMs`, `AutoSaveIntervalMinutes` and `DefaultCrossfadeDuration` may be zero, since zero plausibly means "off" or "immediate", but they may not be negative. Both ports must lie in 1–65535 and must differ from each other. `NetworkPreBufferPercent` must lie in 0–100. `StreamStallSkipSeconds` only matters when `StreamStallSkipEnabled` is true, so it is checked only then. The venue coordinates must both be set or both be null. When set, latitude must lie in −90–90 and longitude in −180–180.

The nullable coordinates need care. I use relational patterns on `double?`, so a null value never matches and an unset location produces no range message. The pairing rule compares `HasValue` on both, so a missing half is reported once and separately from any range problem. I write the bounds as double literals so the patterns compare against the property type directly. NaN matches neither side of a relational pattern and so passes the range checks. I accept that for now, because stored settings are unlikely to hold NaN.

Two examples. With `ApiPort = 5000` and `UiPort = 5000`, the endpoint today returns the snapshot with no hint of trouble. With the new method, the list has exactly one entry saying both ports are 5000. With `VenueLatitude = 95` and `VenueLongitude` left null, the list has two entries. One says only one coordinate is set, and the other says the latitude is outside −90 to 90. A default-constructed record has zero ports, sample rate and buffers, so it yields several messages. That fits, because an unfilled snapshot is not a valid configuration.

Beyond the method, the comments need to stay true. The class summary's claim that there is no validation becomes misleading, so I say that construction still does not validate and point to the method. The header comment gets a sentence about self-checking. The venue latitude comment gets a note that the coordinates are expected together. No caller has to change. The endpoint keeps building the record the same way and may start calling the method later.

A test should build a fully valid snapshot and assert an empty list. It should then change one field at a time, for example port 0, port 70000, equal ports, pre-buffer 101, stall skip enabled with 0 seconds, latitude without longitude, and longitude 181, and assert exactly one message each. It should also assert that a stall-skip value of 0 while the feature is disabled yields nothing. Every message except the coordinate-pairing one includes the offending value, so the test can check that the value appears in the text.

@@ -3,14 +3,16 @@
  * modes, workspace saving, logging, network and stream handling, radio favorites and venue
  * location. Every property is init-only, so values are set once in an object initializer and
  * cannot change afterwards. As a record, two instances with the same values compare equal.
+ * The snapshot can also check itself and report values that fall outside their expected ranges.
  */
 using OBMENIA.Core.Domain.Entities;
 
 namespace OBMENIA.Api.Contracts;
 
 /// <summary>
-/// The record does no validation, so every range and unit is whatever the code building it
-/// supplies.
+/// Construction does no validation, so every range and unit is whatever the code building it
+/// supplies. Call <see cref="Validate"/> to get a message for each value that is out of range or
+/// inconsistent with another one.
 /// </summary>
 public sealed record SettingsResponse
 {
@@ -60,11 +62,56 @@
     public RadioStation[] RadioFavorites { get; init; } = [];
     /// <summary>
     /// Unlike the other numbers this is nullable, so an unset venue location stays null instead of
-    /// reading as zero.
+    /// reading as zero. Latitude and longitude are expected to be set or unset together.
     /// </summary>
     public double? VenueLatitude { get; init; }
     public double? VenueLongitude { get; init; }
     public string PrayerMethod { get; init; } = string.Empty;
     public string AsrMethod { get; init; } = string.Empty;
     public string HighLatitudeRule { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Checks the values against the ranges the settings are meant to have and returns one message
+    /// per problem found. An empty list means the snapshot is consistent. Nothing is thrown and the
+    /// record itself is left as it is.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (SampleRate <= 0)
+            problems.Add($"SampleRate must be positive but is {SampleRate}.");
+        if (WasapiInputBufferMs <= 0)
+            problems.Add($"WasapiInputBufferMs must be positive but is {WasapiInputBufferMs}.");
+        if (WasapiOutputBufferMs <= 0)
+            problems.Add($"WasapiOutputBufferMs must be positive but is {WasapiOutputBufferMs}.");
+        if (DefaultCrossfadeDuration < 0)
+            problems.Add($"DefaultCrossfadeDuration must not be negative but is {DefaultCrossfadeDuration}.");
+        if (ApiPort is < 1 or > 65535)
+            problems.Add($"ApiPort must be between 1 and 65535 but is {ApiPort}.");
+        if (UiPort is < 1 or > 65535)
+            problems.Add($"UiPort must be between 1 and 65535 but is {UiPort}.");
+        if (ApiPort == UiPort)
+            problems.Add($"ApiPort and UiPort must differ but both are {ApiPort}.");
+        if (AutoSaveIntervalMinutes < 0)
+            problems.Add($"AutoSaveIntervalMinutes must not be negative but is {AutoSaveIntervalMinutes}.");
+        if (MaxLogFileSizeMb <= 0)
+            problems.Add($"MaxLogFileSizeMb must be positive but is {MaxLogFileSizeMb}.");
+        if (NetworkTimeoutMs <= 0)
+            problems.Add($"NetworkTimeoutMs must be positive but is {NetworkTimeoutMs}.");
+        if (NetworkBufferMs < 0)
+            problems.Add($"NetworkBufferMs must not be negative but is {NetworkBufferMs}.");
+        if (NetworkPreBufferPercent is < 0 or > 100)
+            problems.Add($"NetworkPreBufferPercent must be between 0 and 100 but is {NetworkPreBufferPercent}.");
+        if (StreamStallSkipEnabled && StreamStallSkipSeconds <= 0)
+            problems.Add($"StreamStallSkipSeconds must be positive when stall skipping is enabled but is {StreamStallSkipSeconds}.");
+        if (VenueLatitude.HasValue != VenueLongitude.HasValue)
+            problems.Add("VenueLatitude and VenueLongitude must be set together but only one is set.");
+        if (VenueLatitude is < -90.0 or > 90.0)
+            problems.Add($"VenueLatitude must be between -90 and 90 but is {VenueLatitude}.");
+        if (VenueLongitude is < -180.0 or > 180.0)
+            problems.Add($"VenueLongitude must be between -180 and 180 but is {VenueLongitude}.");
+
+        return problems;
+    }
 }
